Entering a new tank reading is barely checked before it is saved. Only a value lower than the previous reading is caught, and once that warning has been dismissed, any later value goes through unchecked while the page stays open. Today the page accepts negative readings, readings above the tank's capacity (which posts a negative ullage), readings dated in the future, and readings timed at or before the previous reading. Readings should be fully validated, with clear messages, before anything is posted. The "smaller than previous" warning should only be skipped when the user confirms that same value again.

Today `Confirm` does one check before posting. If there is a `LastTankReading` and its `Volume.Value` is greater than `LastReadingValue`, it shows the "Please recheck the reading…" toast, sets `errorIgnored = true` and returns. The existing comment admits the weakness: `errorIgnored` is never reset. After one dismissed warning, every later `Confirm` in that view model skips the check, even if the user has since typed a completely different value. Nothing else is checked at all. The command is then built straight from `LastReadingValue`, `LastReadingDate` and `LastReadingTime`.

That leaves several obviously wrong inputs that go straight to the server. A negative value is posted as a negative `Volume` and `TemperatureCompensatedVolume`. A value above the tank's capacity is posted with `Ullage = SelectedTank.TankCapacity - LastReadingValue`, which is then negative. Nothing stops the chosen date and time from lying in the future. Nothing stops them from lying at or before the previous reading either, which produces readings out of order. The page is meant for recording a fresh reading, so none of these can be right.

I want a single place that checks the reading, and `Confirm` should only post when that check passes. I'll pull the check out into a private `ValidateReading(DateTime readingTime)` that returns a bool. `Confirm` becomes: build the reading time, validate it, return early on failure, otherwise post as before. The try/catch, the "200" handling, the error toast text and the `PopModalAsync` calls stay exactly as they are. Only what happens before the post changes.

The time check needs the same local timestamp that is posted. Today that timestamp is computed inline inside the object initializer as `LastReadingDate.Date.AddHours(LastReadingTime.Hours).AddMinutes(LastReadingTime.Minutes)` and converted with `.ToUniversalTime()`. I'll move that expression into `BuildReadingTime()` and compute it once at the top of `Confirm`. The initializer then uses `readingTime.ToUniversalTime()`. The posted UTC value is identical to today's, including the dropped seconds. The explanatory comment about `.Date` and dropped seconds moves onto the helper, because that is where the expression now lives.

Hard errors come first and always block: a negative value, a value above capacity, a time in the future, and a time not after the previous reading. The soft "smaller than previous" warning comes last. That order matters. If the warning ran first, a user could spend their one acknowledgement on a reading that is then rejected for another reason, and the warning state would get out of step with what they actually confirmed.

For the warning itself I'll replace the boolean with `acknowledgedLowerValue`, a `decimal?` holding the exact value the user was warned about. The warning fires when `LastTankReading.Volume.Value > LastReadingValue && acknowledgedLowerValue != LastReadingValue`. When it fires, the current value is stored. A second `Confirm` with the same value passes. A different lower value warns again. The message text, toast type, null argument and 2000 ms duration stay as they are today. I considered turning `LastReadingValue` into a full property and resetting the flag in its setter. That would change a public member that the page probably binds to, and it would still need to raise `PropertyChanged` exactly as `Initialize` does today. Remembering the value is smaller and does not touch the bound surface.

`Initialize` also needs to clear `acknowledgedLowerValue`. The page sets `LastTankReading` and then calls `Initialize`. If that ever happens a second time on the same view model with a different previous reading, an old acknowledgement must not carry over. I'll add the reset next to the `OnPropertyChanged` calls and extend its summary so it says so.

For capacity, I only check when `SelectedTank.TankCapacity > 0`. A zero or missing capacity probably means "unknown", and rejecting every positive reading in that case would be worse than today. The subtraction in `Ullage` already compiles against `LastReadingValue`, so `TankCapacity` is a decimal-compatible type. If it is nullable, the lifted comparisons simply evaluate to false and the check is skipped. After this change, the `Ullage` posted for a tank with a known capacity can no longer be negative.

For the future check I compare `readingTime > DateTime.Now`. Because `readingTime` is always on a whole minute, picking the current minute never counts as the future. At 14:35:40, a picked 14:35 gives 14:35:00 and passes, while a picked 14:36 is rejected. When there is no previous reading, `Initialize` pre-fills `DateTime.Now` and its `TimeOfDay`, so the default entry is the current minute and passes.

For ordering I compare `readingTime <= LastTankReading.DateTime.Value.LocalDateTime`. `readingTime` has no seconds, so comparing against the untruncated previous time gives the same result as comparing at minute resolution. Take a previous reading at 14:35:20. A picked 14:35 gives 14:35:00, which is at or before it and is rejected. A picked 14:36 passes. One consequence is deliberate: `Initialize` pre-fills the date and time from the previous reading. So a user who changes only the value and leaves the pre-filled time now gets "must be after the previous reading" instead of silently saving a second reading at the same minute.

Take a concrete case: a previous reading of 1200 at 08:10 on some day, and a tank capacity of 5000. The user enters 6000 at 09:00 the same day. Today that posts a `Volume` of 6000 and an `Ullage` of -1000. Under the new code the capacity toast appears and nothing is posted. Now the user enters 1100 at 09:00. Today and afterwards, the first Confirm shows the recheck warning. If they then change it to 1000 and confirm, today's code posts 1000 without a word because `errorIgnored` is already true. The new code warns again, because the acknowledged value is 1100. Confirming 1000 once more posts it.

All the new messages use the same toast call shape as the existing error toast: `ToastType.Error`, null, 2000. A small `ShowValidationError` wrapper keeps those calls short. The existing lower-value warning keeps its explicit call so its text and arguments are visibly unchanged. I use `.Value` on `Volume` and `DateTime` in the same way `Initialize` and the old check already do, so there is no new assumption about those nullable fields. No public member changes name or type. The page still assigns `SelectedTank` and `LastTankReading` and calls `Initialize()` as it does today.

A test should pin down several things. A negative value, a value above a positive capacity, a time one minute in the future, and a time equal to the previous reading each show their toast and do not call the post. A capacity of zero does not block. A lower value warns on the first Confirm and posts on the second with the same value, while a different lower value warns again. `Initialize` clears an earlier acknowledgement. The posted `DateTime` for a picked day and 14:35 equals that local time converted to UTC.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Pre-fills the new entry from the previous reading, or with zero and the current local
         /// time when the tank has none. The notifications are needed because the properties are
-        /// plain auto-properties.
+        /// plain auto-properties. Any earlier acknowledgement of a lower reading is discarded,
+        /// since it belonged to the previous reading that was set before.
         /// </summary>
         public void Initialize()
         {
@@ -44,6 +45,8 @@
                 LastReadingTime = DateTime.Now.TimeOfDay;
             }
 
+            acknowledgedLowerValue = null;
+
             OnPropertyChanged(nameof(LastReadingDate));
             OnPropertyChanged(nameof(LastReadingValue));
             OnPropertyChanged(nameof(LastReadingTime));
@@ -64,38 +67,29 @@
             confirmCommand ??=
             new AsyncCommand(() => Confirm());
 
-        private bool errorIgnored = false;
-
-        /// <summary>
-        /// Creates a new reading for SelectedTank, stamped with the customer context currently set
-        /// on the data service.
+        // The value the user has already been warned about as smaller than the previous reading.
+        // Confirming that exact value again posts it; any other lower value is warned about again.
+        private decimal? acknowledgedLowerValue;
+
+        /// <summary>
+        /// Validates the entered reading and, when it passes, creates a new reading for
+        /// SelectedTank, stamped with the customer context currently set on the data service.
         /// </summary>
         public async Task Confirm()
         {
             decimal fuelHeight = 1;
-
-            //Validation
-            if (LastTankReading != null)
-            {
-                // A reading lower than the previous one is rejected once with a warning.
-                // errorIgnored then stays true for the life of this view model, so every later
-                // Confirm posts without the check.
-                if (LastTankReading.Volume.Value > LastReadingValue && !errorIgnored)
-                {
-                    toastService.ShowMessage("Please recheck the reading, new reading smaller than previous. Click Confirm to ignore!", ToastService.ToastType.Error, null, 2000);
-                    errorIgnored = true;
-                    return;
-                }
+            DateTime readingTime = BuildReadingTime();
+
+            if (!ValidateReading(readingTime))
+            {
+                return;
             }
 
             try
             {
-                // .Date drops any time part before the picked hour and minute are added. A picked
-                // 14:35 on the chosen day becomes that local time converted to UTC. Seconds are
-                // dropped.
                 await dataService.ApiEventsTankinventoryeventsPostAsync(new CreateTankInventoryEventCommand
                 {
-                    DateTime = LastReadingDate.Date.AddHours(LastReadingTime.Hours).AddMinutes(LastReadingTime.Minutes).ToUniversalTime(),
+                    DateTime = readingTime.ToUniversalTime(),
                     TankId = SelectedTank.Id,
                     Temperature = 0,
                     Volume = LastReadingValue,
@@ -128,6 +122,65 @@
             }
         }
 
+        /// <summary>
+        /// Combines the picked day and time into the local reading time. .Date drops any time part
+        /// before the picked hour and minute are added, so a picked 14:35 on the chosen day becomes
+        /// 14:35:00 local time. Seconds are dropped.
+        /// </summary>
+        private DateTime BuildReadingTime()
+        {
+            return LastReadingDate.Date.AddHours(LastReadingTime.Hours).AddMinutes(LastReadingTime.Minutes);
+        }
+
+        /// <summary>
+        /// Checks the entered reading before it is posted. Hard errors block the save every time.
+        /// A reading lower than the previous one is only a warning and is accepted when the same
+        /// value is confirmed a second time.
+        /// </summary>
+        private bool ValidateReading(DateTime readingTime)
+        {
+            if (LastReadingValue < 0)
+            {
+                ShowValidationError("The reading can not be negative!");
+                return false;
+            }
+
+            if (SelectedTank.TankCapacity > 0 && LastReadingValue > SelectedTank.TankCapacity)
+            {
+                ShowValidationError("The reading exceeds the tank capacity!");
+                return false;
+            }
+
+            if (readingTime > DateTime.Now)
+            {
+                ShowValidationError("The reading date and time can not be in the future!");
+                return false;
+            }
+
+            if (LastTankReading != null)
+            {
+                if (readingTime <= LastTankReading.DateTime.Value.LocalDateTime)
+                {
+                    ShowValidationError("The reading date and time must be after the previous reading!");
+                    return false;
+                }
+
+                if (LastTankReading.Volume.Value > LastReadingValue && acknowledgedLowerValue != LastReadingValue)
+                {
+                    toastService.ShowMessage("Please recheck the reading, new reading smaller than previous. Click Confirm to ignore!", ToastService.ToastType.Error, null, 2000);
+                    acknowledgedLowerValue = LastReadingValue;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void ShowValidationError(string message)
+        {
+            toastService.ShowMessage(message, ToastService.ToastType.Error, null, 2000);
+        }
+
         private TankInventoryEventDTO selectedTankReading;
 
         /// <summary>
